The options menu can be driven two ways, ShowHide and AnimSetInt, and they do not agree. AnimSetInt moves the menu animation but leaves the touch locks, the options button and the gms objects alone, and the menu's own idea of whether it is open goes out of sync with the animator. A menu opened through AnimSetInt leaves the game fully touchable, and a later ShowHide then does the opposite of what it should. Whatever path changes the menu value, the menu should count as open whenever that value is non-zero, lock and hide accordingly, and let other scripts ask whether it is showing.

Today the component keeps two pieces of state that are meant to describe the same thing: the private isShowing flag and the animator integer NeonMenuInt. ShowHide keeps them in step. When isShowing is false it sets the integer to 1, makes the options button non-interactable, calls DisableTouch(true) on prebacaj and roatateok, and for non-revolver weapons on reload and repertir if they were found, then deactivates every object in gms. The else branch does the mirror image with 0. AnimSetInt writes the same integer, toggling between broj and 0, and its comment says plainly that it leaves isShowing and the touch locks unchanged.

That comment documents the weakness rather than justifying it. Suppose the menu is closed, so isShowing is false and NeonMenuInt is 0, and something calls AnimSetInt(2). The animator now plays the open state for value 2, but the options button is still interactable, nothing underneath has its touch disabled, and the gms objects stay visible. If the user then presses the options button, ShowHide sees isShowing false, sets the integer to 1, and locks everything. The menu is already open on screen, so the button press effectively switches to a different open state instead of closing. The reverse is also possible: after ShowHide opens the menu at 1, AnimSetInt(1) resets the integer to 0 and the menu animates closed, but isShowing stays true, the button stays locked and the touch locks stay on. The only way out is ShowHide, which the locked button cannot reach.

The root cause is that the locking side effects live only inside ShowHide, while the animator value can change elsewhere. The two branches of ShowHide are also almost exact copies, differing only in true versus false, which makes it easy for them to drift.

The fix I want is to make the animator value the single source of truth for whether the menu is open. Any non-zero NeonMenuInt means showing; zero means hidden. Every write to the parameter goes through one private path, SetMenuValue, which sets the integer, derives the showing state from value != 0, and only when that state differs from isShowing updates the flag and applies the locks. The locks themselves move into ApplyMenuState(bool show), which does what the two ShowHide branches did, with show substituted for the literal true and !show for the button and gms.

I considered the other direction the code suggests: have AnimSetInt simply call ShowHide when it crosses between zero and non-zero. That would still need to know the current value, still leave ShowHide hard-wired to 1, and would tangle the toggle semantics of the two methods. Funnelling both through a value setter is simpler: ShowHide becomes SetMenuValue(isShowing ? 0 : 1) and AnimSetInt keeps its per-value toggle but calls SetMenuValue(broj) or SetMenuValue(0) instead of touching the animator directly.

Applying the locks only on a change of state matters. Moving from 1 to 2 while open should not call DisableTouch(true) again or re-deactivate gms; those calls are probably idempotent, but I do not want to rely on that for components defined elsewhere. Likewise AnimSetInt(0) while closed now writes 0 again and does nothing else.

Walking the earlier examples through the new lines: starting closed, AnimSetInt(2) sees GetInteger return 0, which differs from 2, so SetMenuValue(2) runs; show is true, isShowing was false, so isShowing becomes true and ApplyMenuState(true) locks the button and touch and hides gms. A following ShowHide calls SetMenuValue(0), which closes and unlocks everything. Starting from a ShowHide-opened menu at 1, AnimSetInt(1) sees equal values, calls SetMenuValue(0), and now releases the locks instead of stranding them. AnimSetInt(2) twice from closed still yields 2 then 0 as before, now with lock then unlock alongside.

Negative values count as showing too, since the test is value != 0. The existing code never reads the sign, so I treat any non-zero value the same; if the animator controller used negative values for something else that would need checking, but nothing in this class suggests it.

The Start method stays as it is, including the rule that reload and repertir are only looked up for non-revolver weapons and may stay null. Its comment says ShowHide checks the same flag and null before using them; that check now lives in ApplyMenuState, so the comment has to name that instead. The header comment also describes AnimSetInt as driving the parameter separately, which will no longer be true, so I rewrite it to describe the shared rule.

I also add a read-only IsShowing property. Other scripts that currently have to guess the menu state from the animator can ask directly, and since the field is now guaranteed to match the animator value written through this component, exposing it is safe. The parameter name moves into a private constant so the two places that read or write it cannot disagree by a typo. Existing callers that add the component and assign gms keep working, since gms stays a public array with the same name and ShowHide and AnimSetInt keep their signatures.

A test should pin down that AnimSetInt from a closed menu with a non-zero value leaves IsShowing true, the options button non-interactable and every gms entry inactive; that repeating the same value returns the integer to 0 and restores all of those; that switching between two non-zero values keeps IsShowing true and does not toggle gms; and that ShowHide after an AnimSetInt-opened menu closes it rather than reopening at 1.

@@ -1,9 +1,10 @@
 /*
- * Opens and closes an animated options menu. ShowHide toggles isShowing and sets the animator
- * integer NeonMenuInt to 1 or 0. It locks or unlocks the options button and calls DisableTouch on
- * the Prebacaj and rotateOk components of the "ok" object, and, for non-revolver weapons, on any
- * Reload and Repertir found in Start. It also hides or shows the gms objects. AnimSetInt drives
- * the same animator parameter separately.
+ * Opens and closes an animated options menu. ShowHide toggles the animator integer NeonMenuInt
+ * between 1 and 0; AnimSetInt sets the same parameter to any value. The menu counts as showing
+ * whenever the parameter is non-zero, whichever method set it. When it goes from 0 to non-zero
+ * the options button is locked, DisableTouch(true) is called on the Prebacaj and rotateOk
+ * components of the "ok" object and, for non-revolver weapons, on any Reload and Repertir found
+ * in Start, and the gms objects are hidden. Going back to 0 undoes all of it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 [Serializable]
 public class CustomizePopUp : MonoBehaviour
 {
+    private const string MenuParameter = "NeonMenuInt";
     private bool isShowing;
     private Animator animator;
     private Button bOptions;
@@ -21,13 +23,18 @@
     private rotateOk roatateok;
     public GameObject[] gms;
 
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
+
     public virtual void Start()
     {
         bOptions = GameObject.FindGameObjectWithTag("button options").GetComponent<Button>();
         animator = GetComponent<Animator>();
         prebacaj = GameObject.FindGameObjectWithTag("ok").GetComponent<Prebacaj>();
         // Reload and Repertir are looked up only for non-revolver weapons, and each stays null if
-        // no object carries its tag. ShowHide checks the same flag and null before using them.
+        // no object carries its tag. ApplyMenuState checks the same flag and null before using them.
         if (!prebacaj.revolver.isRevolver)
         {
             if (GameObject.FindGameObjectWithTag("magazin") != null)
@@ -44,65 +51,56 @@
 
     public virtual void ShowHide()
     {
-        if (!isShowing)
+        SetMenuValue(isShowing ? 0 : 1);
+    }
+
+    private void SetMenuValue(int value)
+    {
+        // Any non-zero value means the menu is showing. Locks are applied only when that
+        // state actually changes, so moving between two non-zero values leaves them alone.
+        animator.SetInteger(MenuParameter, value);
+        bool show = value != 0;
+        if (show != isShowing)
         {
-            isShowing = true;
-            animator.SetInteger("NeonMenuInt", 1);
-            bOptions.interactable = false;
-            prebacaj.DisableTouch(true);
-            if (!prebacaj.revolver.isRevolver)
+            isShowing = show;
+            ApplyMenuState(show);
+        }
+    }
+
+    private void ApplyMenuState(bool show)
+    {
+        bOptions.interactable = !show;
+        prebacaj.DisableTouch(show);
+        if (!prebacaj.revolver.isRevolver)
+        {
+            if (reload != null)
             {
-                if (reload != null)
-                {
-                    reload.DisableTouch(true);
-                }
-                if (repertir != null)
-                {
-                    repertir.DisableTouch(true);
-                }
+                reload.DisableTouch(show);
             }
-            roatateok.DisableTouch(true);
-            for (int x = 0; x < gms.Length; x++)
+            if (repertir != null)
             {
-                gms[x].SetActive(false);
+                repertir.DisableTouch(show);
             }
         }
-        else
+        roatateok.DisableTouch(show);
+        for (int x = 0; x < gms.Length; x++)
         {
-            animator.SetInteger("NeonMenuInt", 0);
-            isShowing = false;
-            bOptions.interactable = true;
-            prebacaj.DisableTouch(false);
-            if (!prebacaj.revolver.isRevolver)
-            {
-                if (reload != null)
-                {
-                    reload.DisableTouch(false);
-                }
-                if (repertir != null)
-                {
-                    repertir.DisableTouch(false);
-                }
-            }
-            roatateok.DisableTouch(false);
-            for (int y = 0; y < gms.Length; y++)
-            {
-                gms[y].SetActive(true);
-            }
+            gms[x].SetActive(!show);
         }
     }
 
     public virtual void AnimSetInt(int broj)
     {
         // Works as a toggle per value: asking for the value already set resets it to 0, so
-        // AnimSetInt(2) twice yields 2 then 0. It leaves isShowing and the touch locks unchanged.
-        if (animator.GetInteger("NeonMenuInt") != broj)
+        // AnimSetInt(2) twice yields 2 then 0. The menu state follows the value, so the touch
+        // locks and gms change only when the value moves between 0 and non-zero.
+        if (animator.GetInteger(MenuParameter) != broj)
         {
-            animator.SetInteger("NeonMenuInt", broj);
+            SetMenuValue(broj);
         }
         else
         {
-            animator.SetInteger("NeonMenuInt", 0);
+            SetMenuValue(0);
         }
     }
 }
